Filling a group layer with many sublayers or nested groups is a hot path, and each add does more work on our side than it needs to, both in preparing the command text and in checking the resulting layer event. Make adding layers and groups cheaper per call. The command text sent, the success conditions and the returned layers must stay exactly as they are.

AddGroup and AddLayer share one shape: build a command string, run it, then inspect Maps.LastLayerEvent to find what was added. When someone loads a map with dozens of sublayers, these methods run once per layer, so any overhead here is multiplied. Most of the time probably goes into the command itself, which I can't shorten from here, but the code around it is wasteful in two ways. The text goes through string.Format for the main part, through a second string.Format when position is above zero, and then through a concatenation. After that, a successful add fetches Maps.LastLayerEvent four times: for the null check, EventType, IsGroupLayer and LayerNumber.

I want to build the text with one concatenation expression and fetch the event once into a local. There is then no format string to parse on any call, and a positioned add no longer builds the whole command first only to copy it into a longer one. The event getter is probably cheap, but its cost is not something this method should have to rely on, and one read is never worse than four. I considered a StringBuilder, but for a handful of known pieces it is only extra allocation. Skipping the event check is not an option, because it is how the methods decide between a layer and null. Nor would I hold an event across calls, since each command is expected to produce its own.

The text has to come out character for character the same. Take a window id of 12, a group Id of 4, the name Roads "A" and position 3. The present lines give Add Map Window 12 GroupLayer("Roads ""A""") DestGroupLayer 4 position 3, and the concatenation gives the same string, with the quotes still doubled. For AddLayer with alias Roads and position 0, both forms give Add Map Window 12 Layer Roads DestGroupLayer 4 with nothing trailing. A negative position also still leaves the clause out, because the comparison with zero is unchanged.

The one ordering rule that matters is that the event must be read after RunMapBasicCommand returns; reading it earlier would judge the add by a stale event. Holding one reference also means the type check and the layer number come from the same event object, whereas today a new event arriving between reads could mix two of them. In ordinary use, where nothing replaces the event between those reads, the outcome is identical: the group path still requires IsGroupLayer, the plain path still requires its absence, and anything else falls through to null.

A test should pin the exact command strings for position 0 and for a positive position, plus a group name containing quotes. It should also cover a null event, an event of another type and an event of the wrong layer kind, all returning null. If Maps can be substituted in tests, which I still have to check, counting reads of LastLayerEvent would guard the single fetch; a timing assertion would only be flaky.

@@ -29,16 +29,19 @@
             {
                 // Quotes in the name are doubled so it stays inside its quoted literal; the
                 // position clause is added only above zero, e.g. 3 appends " position 3".
-                RunMapBasicCommand(string.Format("Add Map Window {0} GroupLayer(\"{1}\") DestGroupLayer {2}", _windowId,
-                    groupName.Replace("\"", "\"\""), Id)
-                                   + (position > 0 ? string.Format(" position {0}", position) : string.Empty));
+                RunMapBasicCommand("Add Map Window " + _windowId
+                                   + " GroupLayer(\"" + groupName.Replace("\"", "\"\"")
+                                   + "\") DestGroupLayer " + Id
+                                   + (position > 0 ? " position " + position : string.Empty));
                 // Success is judged only by the latest layer event being an add of a group layer;
-                // otherwise, as for a blank name, null is returned.
-                if (Maps.LastLayerEvent != null
-                    && Maps.LastLayerEvent.EventType == LayerEventTypes.LayerAdd
-                    && Maps.LastLayerEvent.IsGroupLayer)
+                // otherwise, as for a blank name, null is returned. The event is fetched once, and
+                // only after the command has run.
+                var layerEvent = Maps.LastLayerEvent;
+                if (layerEvent != null
+                    && layerEvent.EventType == LayerEventTypes.LayerAdd
+                    && layerEvent.IsGroupLayer)
                 {
-                    var layerNumber = Maps.LastLayerEvent.LayerNumber;
+                    var layerNumber = layerEvent.LayerNumber;
                     return Map.Layers.GetGroupLayer(layerNumber);
                 }
             }
@@ -49,17 +52,19 @@
         {
             if (!string.IsNullOrWhiteSpace(tableAlias))
             {
-                RunMapBasicCommand(string.Format("Add Map Window {0} Layer {1} DestGroupLayer {2}", _windowId,
-                    tableAlias, Id) +
-                                   (position > 0 ? string.Format(" position {0}", position) : string.Empty));
+                RunMapBasicCommand("Add Map Window " + _windowId
+                                   + " Layer " + tableAlias
+                                   + " DestGroupLayer " + Id
+                                   + (position > 0 ? " position " + position : string.Empty));
 
                 // Same check as in AddGroup, except that the event must be for a plain layer, not
                 // a group.
-                if (Maps.LastLayerEvent != null
-                    && Maps.LastLayerEvent.EventType == LayerEventTypes.LayerAdd
-                    && !Maps.LastLayerEvent.IsGroupLayer)
+                var layerEvent = Maps.LastLayerEvent;
+                if (layerEvent != null
+                    && layerEvent.EventType == LayerEventTypes.LayerAdd
+                    && !layerEvent.IsGroupLayer)
                 {
-                    var layerNumber = Maps.LastLayerEvent.LayerNumber;
+                    var layerNumber = layerEvent.LayerNumber;
                     return Map.Layers.GetLayer(layerNumber);
                 }
             }
